The rules for handling the optional PRIMARY, XML and SPATIAL keywords in TSqlCreateIndexKind are written out again for each keyword. Copy packs the meaning of its three flags into a single nested conditional expression, and the Builder repeats its presence checks and setter bodies three times. This makes the difference between "keep", "present" and "absent" hard to review, and one keyword could easily drift from the others. Please simplify this code so that each rule is stated clearly and is easy to check. Public signatures, resulting nodes, modification tracking and exceptions must all stay as they are.

The class represents the three optional keywords of CREATE INDEX as Option values, while Copy and the Builder express them as Nullable<Boolean> flags. Converting between the two forms is the only real logic in the places I want to touch, and at present it is spelled out separately for each keyword. Nothing gives a wrong result today; the problem is how much text a reader has to compare to be sure of that.

Copy is the worst case. Its call to CreateCreateIndexKind holds three nested conditionals on one line, and each of them tests HasValue, then Value, then casts either a keyword or Option.Empty, and otherwise falls back to the node's own field. The casts make it hard to see which colon belongs to which question mark. A slip such as falling back to this.Xml in the primary argument would compile without complaint, because both fields have the type Option<SqlKeyword>.

The rule itself is short. A null flag keeps the current Option, true gives the fixed keyword, and false gives an empty Option. I want that written as three plain returns in a helper called ApplyKeywordFlag, so that Copy only has to say which flag, which keyword and which current Option belong together.

The obvious shape for the helper is one generic method over the keyword type, since Primary and Xml use SqlKeyword while Spatial uses TSqlKeyword. I decide against it. A generic version has to satisfy whatever constraint Option<T> places on its argument, and it has to rely on casts from a bare type parameter and from Option.Empty to Option<T>. The present code only shows those casts working for the two concrete types. Two small overloads with the same body use exactly the conversions Copy already makes, and three copies of the rule on one line become two readable ones side by side.

Take a node that has PRIMARY and XML but not SPATIAL, and call Copy(xml: false). In the present expression, primary has no value, so this.Primary is passed on; xml has the value false, so an empty Option is passed; spatial has no value, so the empty this.Spatial is passed. With the helper, the first call returns current, the second reaches the last return and gives the empty Option, and the third returns current. The emitter receives the same three Options in the same order, and the result has PRIMARY only.

The true case has a detail that must survive. When a flag is true, Copy does not look at the existing Option at all; it supplies the fixed keyword even if the node already has one. It would be tempting to return the current Option when it is already filled, but then a copy could carry the node's own keyword atom where it carries the fixed one today. The helper therefore checks only the flag and ignores current whenever the flag has a value.

There is one small difference in evaluation. The conversions from the Keyword members to SqlKeyword and TSqlKeyword now run as arguments on every call to Copy, whereas the conditional expression runs them only when the flag is true. Those conversions probably just produce a keyword atom and have no side effects, so the only cost should be a value that is sometimes unused. That is worth confirming, but I prefer it to passing delegates, which would bring back the clutter I am trying to remove.

On the Builder side, the constructor repeats another pattern. For each keyword it tests HasValue on the origin's Option and, inside that test, creates a Nullable<Boolean> from the same HasValue. Inside the branch that value can only be true, so the code reads as if it might store false when it never does. A helper named PresenceFlag states the outcome directly: true when the keyword is present, null when it is not.

The null matters, because assigning origin.Xml.HasValue straight to the flag would look simpler but would store false for an absent keyword. The nodes built through Copy would still have an empty Option there, yet the public Xml property of a new builder would report false instead of null, and callers can read that property. For an origin with only PRIMARY, the present constructor leaves primary true and both xml and spatial null, and PresenceFlag gives exactly the same three values.

The constructor must also keep writing to the private fields and not to the properties. The setters call SetModified, so going through them would mark every builder made from an origin as modified before anyone had changed it. I keep the origin!=null test as it stands as well, so a builder created without an origin still starts with all three flags null.

The three setters share one body: store the value, then call SetModified. I move that into SetKeywordFlag, which takes the field by reference. It deliberately does not compare the old and new values, because the present comment says that every setter marks the builder modified even when nothing changes. That comment is attached only to Primary although it describes all three setters, so it belongs on the shared method. Setting Xml to null on a fresh builder therefore still marks it modified.

BuildImpl contains no repeated keyword logic, but it is where the flags leave the Builder, and its two routes are obscured by an else block with a try nested inside it and a catch clause split over two lines. Since the Origin branch returns, the else is unnecessary. With an early return, the route through Copy comes first and the route through the emitter follows. The try still covers only the emitter call, so an ArgumentNullException thrown from Origin.Copy passes through untouched, just as it does now. Comments also still goes only to the emitter route, and CopyTrackerToken only to Copy.

The public surface stays put. I break Copy's parameter list over several lines for readability, but the names, types, order and defaults are the same, so both positional and named calls keep compiling. Elsewhere in the program, matching code reads HasValue and Value on the three Option fields, and the parser and emitter construct nodes directly; neither depends on how Copy or the Builder arrives at its values. The file's opening comment and the comment on the flag fields should say where the conversion rules now live, so that the next reader does not have to search for them.

A test should cover null, true and false for each keyword in Copy, starting both from a node that has the keyword and from one that lacks it, and it should check that the other two Options are unaffected. For the Builder, it should check that an origin with only PRIMARY gives true, null and null, that creating the builder does not mark it modified, and that each setter does so even when it is given the value already held. Two further cases, building with an origin and building without one, would pin down the two routes through BuildImpl.

@@ -2,9 +2,10 @@
  * Represents the optional PRIMARY, XML and SPATIAL keywords of a CREATE INDEX statement as an
  * immutable tree node that holds one Option per keyword. New nodes come from TSqlEmit, the nested
  * Builder, Copy, Replace or the Serializer, and the slot accessors expose the three options in the
- * fixed order Primary, Xml, Spatial. The Builder keeps each keyword as a three-state flag and
- * turns it back into Option values through Copy: true means present, false means absent and null
- * means keep the original.
+ * fixed order Primary, Xml, Spatial. The Builder keeps each keyword as a three-state flag: true
+ * means present, false means absent and null means keep the original. PresenceFlag derives such a
+ * flag from an existing node, and Copy turns the flags back into Option values through
+ * ApplyKeywordFlag.
  */
 #pragma warning disable
 using System;
@@ -150,11 +151,47 @@
     /// linked to this node through TrackCopy.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public TSqlCreateIndexKind Copy(Nullable<Boolean> primary = default(Nullable<Boolean>),Nullable<Boolean> xml = default(Nullable<Boolean>),Nullable<Boolean> spatial = default(Nullable<Boolean>),ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      var copy = TSqlEmit.Instance.CreateCreateIndexKind(primary.HasValue?primary.Value?(Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Primary:(Option<SqlKeyword>)Option.Empty:this.Primary,xml.HasValue?xml.Value?(Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Xml:(Option<SqlKeyword>)Option.Empty:this.Xml,spatial.HasValue?spatial.Value?(Option<TSqlKeyword>)(TSqlKeyword)Keyword.Spatial:(Option<TSqlKeyword>)Option.Empty:this.Spatial);
+    public TSqlCreateIndexKind Copy(
+      Nullable<Boolean> primary = default(Nullable<Boolean>),
+      Nullable<Boolean> xml = default(Nullable<Boolean>),
+      Nullable<Boolean> spatial = default(Nullable<Boolean>),
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      var copy = TSqlEmit.Instance.CreateCreateIndexKind(
+        ApplyKeywordFlag(primary, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Primary, this.Primary),
+        ApplyKeywordFlag(xml, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Xml, this.Xml),
+        ApplyKeywordFlag(spatial, (TSqlKeyword)Keyword.Spatial, this.Spatial));
       this.TrackCopy(copy,trackerTokenSource);
       return copy;
+    }
+
+    /// <summary>
+    /// Turns a three-state flag into an Option: null keeps the current Option, true gives the
+    /// fixed keyword and false gives an empty Option. The current Option is ignored whenever the
+    /// flag has a value, so true always supplies the fixed keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlKeyword> ApplyKeywordFlag(Nullable<Boolean> flag, SqlKeyword keyword, Option<SqlKeyword> current)
+    {
+      if(!flag.HasValue)
+        return current;
+      if(flag.Value)
+        return (Option<SqlKeyword>)keyword;
+      return (Option<SqlKeyword>)Option.Empty;
+    }
+
+    /// <summary>
+    /// The same rule for keywords that only Transact-SQL has. The two overloads must change
+    /// together.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<TSqlKeyword> ApplyKeywordFlag(Nullable<Boolean> flag, TSqlKeyword keyword, Option<TSqlKeyword> current)
+    {
+      if(!flag.HasValue)
+        return current;
+      if(flag.Value)
+        return (Option<TSqlKeyword>)keyword;
+      return (Option<TSqlKeyword>)Option.Empty;
     }
     
     /// <summary>
@@ -225,7 +262,8 @@
 
       /// <summary>
       /// Three-state flags: null means unset, true means the keyword is present and false means it
-      /// is removed.
+      /// is removed. The constructor fills them through PresenceFlag, and the setters change them
+      /// through SetKeywordFlag.
       /// </summary>
       Nullable<Boolean> primary;
       Nullable<Boolean> xml;
@@ -240,25 +278,38 @@
       {
         if(origin!=null)
         {
-          if(origin.Primary.HasValue)
-            this.primary = new Nullable<Boolean>(origin.Primary.HasValue);
-          if(origin.Xml.HasValue)
-            this.xml = new Nullable<Boolean>(origin.Xml.HasValue);
-          if(origin.Spatial.HasValue)
-            this.spatial = new Nullable<Boolean>(origin.Spatial.HasValue);
+          this.primary = PresenceFlag(origin.Primary.HasValue);
+          this.xml = PresenceFlag(origin.Xml.HasValue);
+          this.spatial = PresenceFlag(origin.Spatial.HasValue);
         }
       }
 
       public override Int32 TypeId { get { return TSqlConstants.CreateIndexKind; } }
 
-      /// <summary>
-      /// Every setter marks the builder modified, even when the value does not change.
-      /// </summary>
-      public Nullable<Boolean> Primary { get { return primary; } set { this.primary = value; SetModified(); } }
-
-      public Nullable<Boolean> Xml { get { return xml; } set { this.xml = value; SetModified(); } }
-
-      public Nullable<Boolean> Spatial { get { return spatial; } set { this.spatial = value; SetModified(); } }
+      public Nullable<Boolean> Primary { get { return primary; } set { SetKeywordFlag(ref primary, value); } }
+
+      public Nullable<Boolean> Xml { get { return xml; } set { SetKeywordFlag(ref xml, value); } }
+
+      public Nullable<Boolean> Spatial { get { return spatial; } set { SetKeywordFlag(ref spatial, value); } }
+
+      /// <summary>
+      /// Gives true for a keyword the origin has and null for one it lacks. It never gives false,
+      /// which is reserved for a keyword that a caller explicitly removes.
+      /// </summary>
+      private static Nullable<Boolean> PresenceFlag(Boolean present)
+      {
+        return present ? new Nullable<Boolean>(true) : null;
+      }
+
+      /// <summary>
+      /// Shared by the three setters. It marks the builder modified, even when the value does not
+      /// change.
+      /// </summary>
+      private void SetKeywordFlag(ref Nullable<Boolean> flag, Nullable<Boolean> value)
+      {
+        flag = value;
+        SetModified();
+      }
 
       /// <summary>
       /// With an origin, the flags go through Copy, and CopyTrackerToken ties the result to that
@@ -267,18 +318,17 @@
       /// </summary>
       protected override TSqlCreateIndexKind BuildImpl()
       {
-          if (Origin != null)
-            return Origin.Copy(primary, xml, spatial, CopyTrackerToken);
-          else
-          {
-              try
-                {                    
-                    return TSqlEmit.Instance.CreateIndexKind(primary, xml, spatial, Comments); 
-                }
-                catch
-                (ArgumentNullException ex)
-                { throw GetMissingMemberException(ex); }
-          }
+        if(Origin!=null)
+          return Origin.Copy(primary, xml, spatial, CopyTrackerToken);
+
+        try
+        {
+          return TSqlEmit.Instance.CreateIndexKind(primary, xml, spatial, Comments);
+        }
+        catch(ArgumentNullException ex)
+        {
+          throw GetMissingMemberException(ex);
+        }
       }
     }
     /// <summary>
